The project and beam tests only walk the expected path once each. Four cases go unchecked. Starting a new project when nothing has changed should replace the example without asking to save. Saving a project that has gained a beam should bring that beam back on open. Copy and paste should work for a beam other than the first. Answering no to the remove prompt should keep the beam. The bad-file test also tries only one plain text file, not an XML file that is not a project. These cases should be covered so that regressions in them are caught.

The tests drive the app through `AppDriver`. Each one opens the example project with its two beams, then checks `Database.Project`, the toasts in `Host.Toasts` and the screen text in `AppDriver.Shown`. Every behaviour they pin down is met along one route only. I want to widen that without loosening any existing check.

The first gap is the save prompt. `NewProjectAsksToSaveChangesThenHasOneDefaultBeam` shows that an added beam makes New Project ask "Save Changes?". Nothing shows the other side. If the prompt came up every time, even with nothing to save, no current test would notice. So I add a test that opens the example, picks New Project at once, and asserts that `AppDriver.Shown` lacks "-- dialog: Save Changes?". It also asserts that "New Project Created!" was toasted and that the project is the one-beam "New Project".

I expect no prompt here for two reasons. The app has just opened the example and nothing has been touched. The round-trip test also already relies on something close: after saving, it picks New Project without answering any dialog and then asserts a single beam. So a project that matches what is on disk is treated as unchanged.

The second gap is the save and reopen round trip, which only covers the unmodified example. A project that has gained a beam since it was opened is the more telling case. The added beam exists only in memory, so a save that wrote back only what was loaded would drop it. The new test adds a beam and confirms it is "Beam 3". It captures every beam's `ToString()`, saves to "ThreeBeams.xml", starts a new project and reopens the file. It then asserts three things: the title is "ThreeBeams.xml", as opening the example gives "Example Project.xml"; the names are Beam 1 to Beam 3 and the texts match; and "3 Beams | " is on screen, the same way the existing test expects "2 Beams | ".

Both round trips need the same save, new, open sequence, so I pull it into a private helper beside `Choose` and `ExportCopyMenu`. For a file name F it chooses Save Project with F and waits for "F Saved!". Then it chooses New Project and asserts a single beam. That is the existing check, kept with its comment about the match coming only from the file. Last, it chooses Open Project with F and waits for "F Opened!". The toast texts are built as the file name plus " Saved!" or " Opened!", so for "Beams.xml" they are still "Beams.xml Saved!" and "Beams.xml Opened!".

Moving the existing test onto the helper changes one thing: the order in which the saved file is read. Today `SaveThenOpenGivesTheSameBeamsBack` reads the file after the save and before the new project. With the helper it reads the file after the reopen. Opening a file should not write to it, so the text `Utility.UnDistortText` returns is the same. The `Assert.All` over the captured beam texts stays exactly as strong.

Every other check in that test also stays: the analysis toast, the analyzed-loadcase asserts before and after, the single-beam assert (now in the helper), the beam text comparison and the "2 Beams | " screen text. I prefer this to copying the whole sequence into the new test, because two copies of the toast texts would drift apart.

The third gap is the bad-file test. It writes "Buy nails and a saw." to Notes.txt. That fails on two counts at once: the extension is wrong and the content is not even XML. It does not show whether a file that looks right from outside, with an .xml name and well-formed XML, is still rejected when it is not a project. I turn the fact into a theory with two rows. One keeps Notes.txt and its text unchanged. The other writes "<List><Item>Nails</Item></List>" to Shopping.xml.

The body keeps every assertion as it is: the Open Error dialog, its message, the example title still "Example Project.xml" and the two beams. It uses the row's file name for both the written file and the chooser answer. "Shopping.xml" has no spaces, so the "file " command built in `Choose` holds the whole name.

I also add an assertion that no "<name> Opened!" toast was raised. That separates a true failed open from one that reported success and then threw. Both rows have non-empty contents, so nothing hinges on how an empty file is handled.

The fourth gap is copy and paste. `BeamsAreAddedSwitchedPastedAndRemoved` copies Beam 1 only. A paste that always took the first beam, not the copied one, would pass it. The new test switches to Beam 2 and copies it. It then uses the second item of the copy menu, `DisplayMenu_Export`, which the existing comments say appends a beam and makes it current. Expected results:

- The names become Beam 1, Beam 2, Beam 3, and "Beam 3" is current.
- `Beams[2].ToString()` with "Beam 3" replaced by "Beam 2" equals `Beams[1].ToString()`.

This mirrors the existing name-replacement check, so the copy must differ from Beam 2 only in its name.

The fifth gap is the remove prompt, which is only ever confirmed with YES. A cancelled removal that still deleted the beam would go unnoticed. The new test switches to Beam 2, taps `LayoutActionButton_Remove`, then answers NO. It asserts no "Beam Deleted!" toast, names still Beam 1 and Beam 2, and Beam 2 still current. I pick Beam 2, not whatever is current after start-up, so the test does not depend on which beam the example opens on. It is also a beam from the example, not one the test created.

I leave other ideas out because I cannot tell what the app would do. Answering YES to "Save Changes?" probably opens the file chooser, but I would be guessing at its toasts and flow. Removing a middle beam might renumber the rest or keep the names. I only assert behaviour the existing tests already imply.

The header comment lists what the tests cover, so it would become false. It now has to mention a new project with nothing to save, the round trip of a project with an added beam, the bad files including a non-project XML file, copying another beam, and cancelling a removal. The helper's comments carry over the existing explanation of why the single-beam check matters. No names used elsewhere change. `Choose`, `ExportCopyMenu` and `StartWithExample` keep their signatures, and the fact turned into a theory keeps its method name.

@@ -2,8 +2,10 @@
  * Drives the app through its navigation drawer and beam action buttons, then checks the open
  * project in Database, the toasts in Host and the text in AppDriver.Shown. Each test first opens
  * the example project, which holds two beams. Choose queues the file chooser's answer before it
- * picks the drawer item. The tests cover discarding unsaved changes, a save and reopen round trip,
- * a file that is not a project, and copying and removing beams.
+ * picks the drawer item. The tests cover discarding unsaved changes, a new project with nothing to
+ * save, save and reopen round trips (also of a project with an added beam), files that are not a
+ * project (plain text and other XML), copying the first and the second beam, and removing a beam
+ * or cancelling its removal.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,21 @@
 
         private static void ExportCopyMenu(int Item) => AppDriver.ChooseOption(Item, "Copy / Paste");
 
+        /// <summary>Saves the open project as FileName, starts a new project and opens FileName again.</summary>
+        private static void SaveNewAndReopen(string FileName)
+        {
+            Choose(Resource.Id.MenuButton_SaveProject, FileName);
+            AppDriver.WaitForToast(FileName + " Saved!");
+
+            Choose(Resource.Id.MenuButton_NewProject);
+            // The saved beams are gone here, so the match after opening can only come from the
+            // file.
+            Assert.Single(Database.Project.Beams);
+
+            Choose(Resource.Id.MenuButton_OpenProject, FileName);
+            AppDriver.WaitForToast(FileName + " Opened!");
+        }
+
         [Fact]
         public void NewProjectAsksToSaveChangesThenHasOneDefaultBeam()
         {
@@ -60,6 +77,20 @@
             Assert.Equal(Database.Settings.DefaultNoOfSpans, Database.Project.Beams[0].NoOfSpans);
             Assert.Equal("New Project", Database.Project.Title);
             Assert.Contains("Unsaved (1 Beam)", AppDriver.Shown);
+        }
+
+        [Fact]
+        public void NewProjectWithoutChangesDoesNotAskToSave()
+        {
+            StartWithExample();
+
+            Choose(Resource.Id.MenuButton_NewProject);
+            // Nothing changed since the example was opened, so there is nothing to save and the
+            // new project replaces the example at once.
+            Assert.DoesNotContain("-- dialog: Save Changes?", AppDriver.Shown);
+            Assert.Contains("New Project Created!", Host.Toasts);
+            Assert.Equal(new[] { "Beam 1" }, Database.Project.BeamNames());
+            Assert.Equal("New Project", Database.Project.Title);
         }
 
         [Fact]
@@ -74,37 +105,50 @@
             // analysis results.
             string[] Beams = Database.Project.Beams.Select(b => b.ToString()).ToArray();
 
-            Choose(Resource.Id.MenuButton_SaveProject, "Beams.xml");
-            AppDriver.WaitForToast("Beams.xml Saved!");
+            SaveNewAndReopen("Beams.xml");
             // The saved file is read from external storage and passed through UnDistortText before
-            // each beam's text is searched for in it.
+            // each beam's text is searched for in it. Opening does not write the file, so reading
+            // it after the reopen gives the text the save wrote.
             string Text = Utility.UnDistortText(Utility.OpenDataFile(Path.Combine(Storage, "Beams.xml")));
             Assert.All(Beams, b => Assert.Contains(b, Text));
 
-            Choose(Resource.Id.MenuButton_NewProject);
-            // The saved beams are gone here, so the match after opening can only come from the
-            // file.
-            Assert.Single(Database.Project.Beams);
-
-            Choose(Resource.Id.MenuButton_OpenProject, "Beams.xml");
-            AppDriver.WaitForToast("Beams.xml Opened!");
             Assert.Equal(Beams, Database.Project.Beams.Select(b => b.ToString()));
             Assert.True(Database.Project.Beams[0].BeamLoadcases.ContainsAnalyzedLoadcase());
             Assert.Contains("2 Beams | ", AppDriver.Shown);
         }
 
         [Fact]
-        public void OpeningAFileThatIsNotAProjectShowsOpenError()
-        {
-            StartWithExample();
-            File.WriteAllText(Path.Combine(Storage, "Notes.txt"), "Buy nails and a saw.");
-
-            Choose(Resource.Id.MenuButton_OpenProject, "Notes.txt");
+        public void AnAddedBeamSurvivesSaveAndOpen()
+        {
+            StartWithExample();
+            AppDriver.Do("tap LayoutActionButton_Add", "tap ADD");
+            Assert.Equal("Beam 3", Database.Project.CurrentBeamName);
+            // The third beam exists only in memory until the save, so it must be written too.
+            string[] Beams = Database.Project.Beams.Select(b => b.ToString()).ToArray();
+
+            SaveNewAndReopen("ThreeBeams.xml");
+            Assert.Equal("ThreeBeams.xml", Database.Project.Title);
+            Assert.Equal(new[] { "Beam 1", "Beam 2", "Beam 3" }, Database.Project.BeamNames());
+            Assert.Equal(Beams, Database.Project.Beams.Select(b => b.ToString()));
+            Assert.Contains("3 Beams | ", AppDriver.Shown);
+        }
+
+        [Theory]
+        [InlineData("Notes.txt", "Buy nails and a saw.")]
+        // Well-formed XML with an .xml name is still not a project.
+        [InlineData("Shopping.xml", "<List><Item>Nails</Item></List>")]
+        public void OpeningAFileThatIsNotAProjectShowsOpenError(string FileName, string Contents)
+        {
+            StartWithExample();
+            File.WriteAllText(Path.Combine(Storage, FileName), Contents);
+
+            Choose(Resource.Id.MenuButton_OpenProject, FileName);
 
             // WaitFor returns whether the dialog appeared; passing Shown as the message puts the
             // screen into the failure report.
             Assert.True(AppDriver.WaitFor("-- dialog: Open Error!"), AppDriver.Shown);
             Assert.Contains("An error occurred while attempting to open the selected project file.", AppDriver.Shown);
+            Assert.DoesNotContain(FileName + " Opened!", Host.Toasts);
             // A failed open leaves the example project in place, title and both beams.
             Assert.Equal("Example Project.xml", Database.Project.Title);
             Assert.Equal(2, Database.Project.Beams.Count);
@@ -138,5 +182,31 @@
             Assert.Contains("Beam Deleted!", Host.Toasts);
             Assert.Equal(new[] { "Beam 1", "Beam 2", "Beam 3" }, Database.Project.BeamNames());
         }
+
+        [Fact]
+        public void CopyingTheSecondBeamPastesItAsANewLastBeam()
+        {
+            StartWithExample();
+            AppDriver.Do("tap Beam 2");
+            Assert.Equal("Beam 2", Database.Project.CurrentBeamName);
+
+            ExportCopyMenu(Resource.Id.DisplayMenu_Copy);
+            ExportCopyMenu(Resource.Id.DisplayMenu_Export);
+            // The pasted beam is the copied Beam 2, not the first beam, under the next free name.
+            Assert.Equal(new[] { "Beam 1", "Beam 2", "Beam 3" }, Database.Project.BeamNames());
+            Assert.Equal("Beam 3", Database.Project.CurrentBeamName);
+            Assert.Equal(Database.Project.Beams[1].ToString(), Database.Project.Beams[2].ToString().Replace("Beam 3", "Beam 2"));
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheBeamToBeRemoved()
+        {
+            StartWithExample();
+            AppDriver.Do("tap Beam 2", "tap LayoutActionButton_Remove", "tap NO");
+
+            Assert.DoesNotContain("Beam Deleted!", Host.Toasts);
+            Assert.Equal(new[] { "Beam 1", "Beam 2" }, Database.Project.BeamNames());
+            Assert.Equal("Beam 2", Database.Project.CurrentBeamName);
+        }
     }
 }
